Every level starts with the same bonus stock. The level data keeps one shared start stock, and filling the stock before a level always copies that one entry, so a hard late level cannot hand out more cannon or defense bonuses than the first level. Designers want a level to be able to carry its own start stock. That stock should be used when the stock is filled for that level, and every other level should keep the shared one. Existing level data and the current way of filling the stock must keep working unchanged.

Today `SetupBoneses()` takes `BonusesList[0]` as the live stock and `BonusesList[1]` as the start stock. It copies the five counters across one by one: `CannonX1Turn`, `HealthX1Turn`, `DefenseX1Turn`, `CannonX1Round` and `DefenseX1Round`. The method has no parameter and reads no level data, so the result is the same whichever level is about to be played. The class comment says this outright: `BonusesList[1]` is "the start stock every level begins with".

The gap is in the data model, not only in the method. `LevelInfo` already lets each level choose its enemies (`AIList`), towers (`TowerSetting`), islands, bonus cells, water and rain. Yet nothing in it can say how many bonuses the player gets. Bonus generosity is one of the most direct difficulty knobs, and it is the only one locked across all 30 levels.

I will give `LevelInfo` two new serialized fields. `OwnStartBonuses` is a bool, and `StartBonuses` is a `BonusesInfo`. When the flag is false the level behaves as it does now. I am using an explicit flag on purpose rather than some signal like "all counters zero means inherit". A designer may well want a level that starts with no bonuses at all, and an all-zero `BonusesInfo` has to stay expressible. The constructor will create `StartBonuses`, the same way it already creates `AIList` and `WaveList`, so a level built in code never holds a null there.

I also considered putting the per-level stocks into `BonusesList` itself, indexed as 2, 3 and so on, with a pointer from the level. The first two entries already have fixed meanings that `Interface` and the tests rely on (`Lm.BonusesList[0].DefenseX1Turn--`, `stock.CannonX1Turn`). Putting more meanings into that list by position would make it easier to break and harder to edit in the inspector. A field that lives on the level it belongs to is clearer.

The method side stays compatible. `SetupBoneses()` keeps its name, no parameters and its exact behaviour: copy `BonusesList[1]` into `BonusesList[0]`. Beside it comes `SetupBoneses(int level)`, which finds the level by `Index` with the same delegate style the rest of the program uses with `FindAll` against `LevelList`. If that level has `OwnStartBonuses` set and a non-null `StartBonuses`, it copies that stock into `BonusesList[0]`. Otherwise it falls back to `BonusesList[1]`.

The five-field copy moves into one private helper, `CopyBonuses(from, to)`, which both overloads call. That way a sixth bonus kind later needs only one new line, and the two paths cannot drift apart. The copy still writes into the existing `BonusesList[0]` object rather than replacing it. Callers that held a reference to that object, as the tests do with `stock`, keep seeing the updated values.

Edge cases. An `Index` that is not in `LevelList` makes `Find` return null, and I treat that as "use the shared stock" rather than throwing. The current method never fails for a missing level, and filling the stock should not become the first place that reports a bad level number. A level with the flag set but a null `StartBonuses` also falls back. That should not happen once the constructor creates the object, but Unity data edited by hand could still produce it. Levels with `MultipleWaves` get their stock once per level, not per wave, the same as today. `WaveInfo` has its own bonus cell setting but no stock, and I leave it that way. If several entries share an `Index`, `Find` takes the first, which matches how callers use `curLevel[0]` after `FindAll`.

Here is a worked example. Say `BonusesList[1]` has `CannonX1Turn` 3 and `DefenseX1Round` 1. Level 12 has `OwnStartBonuses` true with `StartBonuses.CannonX1Turn` 5 and `DefenseX1Round` 0. Today every fill gives stock cannons 3 and defense rounds 1. With the new lines, `SetupBoneses(12)` gives 5 and 0. `SetupBoneses(4)`, for a level without the flag, gives 3 and 1. `SetupBoneses(99)` also gives 3 and 1. `SetupBoneses()` gives 3 and 1, exactly as before.

Other things that change with this. The class summary needs to say the start stock applies unless the level brings its own. The `LevelInfo` summary should describe the new fields, and I will add a short summary on `BonusesInfo` saying it is used for all three stocks. Existing serialized scenes and prefabs hold no values for the new fields. Unity gives them false and an empty `BonusesInfo`, so every existing level keeps the shared stock and no saved data changes meaning. The code that starts a level, probably in `GameLevel` or `GameMaster`, will have to switch to the overload with `gm.PlayLevel` to benefit. That still has to be checked, and it is outside this class.

Tests should pin down four things. First, `SetupBoneses()` still copies `BonusesList[1]` field for field. Second, `SetupBoneses(level)` for a level with the flag copies all five fields from `StartBonuses`, including zeros. Third, a level without the flag, and an unknown index, both give the shared stock. Fourth, after any of these `BonusesList[0]` is still the same object, so spending from it as `Interface` does keeps working. The existing battle test, which spends one `CannonX1Turn` and checks that `CannonX1Round` is unchanged, should still pass without changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level data: the 30 levels, the tower layouts and the bonus stock. BonusesList[0] is the stock
-/// the HUD buttons spend during a level; BonusesList[1] is the start stock every level begins with.
+/// the HUD buttons spend during a level; BonusesList[1] is the start stock every level begins with,
+/// unless the level has OwnStartBonuses set and begins with its StartBonuses instead.
 /// </summary>
 public class LevelStatsInfo : MonoBehaviour {
 
@@ -19,21 +20,45 @@
 		BonusesList = new List<BonusesInfo>();
 	}
 
+	/// <summary>
+	/// Fills the stock from the shared start stock BonusesList[1].
+	/// </summary>
 	public void SetupBoneses(){
-		BonusesInfo stock = BonusesList[0];
-		BonusesInfo start = BonusesList[1];
+		CopyBonuses(BonusesList[1], BonusesList[0]);
+	}
 
-		stock.CannonX1Turn = start.CannonX1Turn;
-		stock.HealthX1Turn = start.HealthX1Turn;
-		stock.DefenseX1Turn = start.DefenseX1Turn;
-		stock.CannonX1Round = start.CannonX1Round;
-		stock.DefenseX1Round = start.DefenseX1Round;
+	/// <summary>
+	/// Fills the stock for the level with the given Index. A level with OwnStartBonuses begins
+	/// with its own StartBonuses; any other level, or an Index not in LevelList, begins with
+	/// the shared start stock BonusesList[1].
+	/// </summary>
+	public void SetupBoneses(int level){
+		LevelInfo info = LevelList.Find(delegate(LevelInfo ab) { return ab.Index == level; } );
+
+		if(info != null && info.OwnStartBonuses && info.StartBonuses != null){
+			CopyBonuses(info.StartBonuses, BonusesList[0]);
+		} else {
+			CopyBonuses(BonusesList[1], BonusesList[0]);
+		}
+	}
+
+	/// <summary>
+	/// Copies every bonus count from one stock into another, keeping the target object.
+	/// </summary>
+	void CopyBonuses(BonusesInfo from, BonusesInfo to){
+		to.CannonX1Turn = from.CannonX1Turn;
+		to.HealthX1Turn = from.HealthX1Turn;
+		to.DefenseX1Turn = from.DefenseX1Turn;
+		to.CannonX1Round = from.CannonX1Round;
+		to.DefenseX1Round = from.DefenseX1Round;
 	}
 }
 /// <summary>
 /// One level, looked up by Index (1..30). A level with MultipleWaves takes its enemies, towers,
 /// islands and bonus cells from WaveList; otherwise from AIList and the settings here. A setting
-/// of 0 means none (islands and bonus cells then fall back to setting 7).
+/// of 0 means none (islands and bonus cells then fall back to setting 7). With OwnStartBonuses
+/// the level begins with StartBonuses instead of the shared start stock; without it StartBonuses
+/// is ignored.
 /// </summary>
 [System.Serializable]
 public class LevelInfo {
@@ -47,10 +72,13 @@
 	public bool Rain;
 	public bool MultipleWaves;
 	public int MultipleWaveMinimaal;
+	public bool OwnStartBonuses;
+	public BonusesInfo StartBonuses;
 	public List<AIInfo> AIList;
 	public List<WaveInfo> WaveList;
 
 	public LevelInfo () {
+		StartBonuses = new BonusesInfo();
 		AIList = new List<AIInfo>();
 		WaveList = new List<WaveInfo>();
 	}
@@ -98,6 +126,10 @@
 	public int TowerType;
 	public int TowerGrid;
 }
+/// <summary>
+/// A count of each bonus kind: used for the stock, the shared start stock and a level's own
+/// StartBonuses.
+/// </summary>
 [System.Serializable]
 public class BonusesInfo {
 	public int CannonX1Turn;
